Loss and gain conversions only understand decibels as a signed gain, so a loss written as a positive figure is misread. Converting 6 dB of loss to VSWR gives infinity, and a VSWR of 3 always comes back in dB as a negative number. Callers holding losses as positive decibels have to flip signs themselves on the way in and out. Let a caller say that decibels are stated as a loss, for both plain values and complex values, in either direction. Conversions that do not ask for this must keep giving exactly today's results.

The conversion goes through linear magnitude in two steps: ToMag turns the input into a magnitude and FromMag turns that into the target unit. The dB branch of ToMag computes 10 to the power of value over 20, and the dB branch of FromMag returns 20 times the base-10 logarithm. Both treat decibels as a gain, so anything below a magnitude of 1 is negative in dB.

That is a legitimate convention, but it is not the only one in use for this quantity. Loss is routinely written as a positive number, and nothing in the signatures lets a caller say so. The comment in Convert even walks through the consequence: 6 dB becomes a magnitude of about 1.995, which is at least 1, so the VSWR is infinity. For someone who means 6 dB of loss, that answer is useless, and no error tells them why.

Take 20 dB to VSWR. Today ToMag gives 10, and the result is positive infinity. Read as a loss, the same figure should give a magnitude of 0.1, and the VSWR whose (v - 1) / (v + 1) equals 0.1 is 11/9, about 1.22. In the other direction, a VSWR of 3 gives a magnitude of 0.5 and then about -6.02 dB today. Stated as a loss it should be about 6.02.

I considered inferring the intent from the sign, for example treating any positive dB input to VSWR as a loss. That would silently change what existing calls return, and it would be wrong for a real gain, where infinity is the honest answer for a magnitude above 1. It also says nothing about which sign to produce on output. The caller knows the convention and the conversion does not, so it has to be stated explicitly.

A separate unit for positive loss is another route, but Unit is shared beyond this class, and a new member would probably have to be handled wherever units are switched on. The difference here is only in how the dB number is written, so a small enum, DecibelConvention, with Gain and Loss, nested in LossGain, keeps the matter where it belongs. Gain comes first, so it is also the enum's default value.

For the public surface I prefer overloads to an optional parameter. The three-argument Convert and FromComplex stay with their exact signatures and pass Gain on. The platform's general unit conversion calls both with three arguments, so those calls keep binding to the same methods. Under Gain the decibel number passes through untouched, so the arithmetic is the same as before.

One convention applies to both sides of a conversion. That keeps the existing early return for identical units correct: dB to dB in the same convention is the value itself. It does mean that turning a gain in dB into a loss in dB is not something a single call does. I accept that, because the operation is only a sign change, and separate conventions for source and target would make every call harder to read for little benefit.

The sign handling goes into one helper, ApplyConvention, called by the dB branches of both ToMag and FromMag. Switching between gain and loss is its own inverse, so the same function serves both directions and the two cannot drift apart. It subtracts from 0.0 rather than negating, because a magnitude of 1 gives a logarithm of 0, and negating that yields negative zero, which some runtimes print as "-0". A lossless value should read as plain 0 dB in either convention.

The extremes need care. A VSWR of 1 gives a magnitude of 0, which becomes negative infinity in dB today; as a loss it becomes positive infinity, which is the right reading of nothing being reflected. A negative magnitude still gives NaN, since subtracting NaN from zero remains NaN. A negative figure passed as a loss is simply a gain, so -6 dB of loss has a magnitude of about 1.995 and its VSWR is infinity, consistent with the Gain reading of 6. The comments that mention only negative infinity or only the gain reading have to be brought in line.

FromComplex needs the same choice, or complex values would be stuck with the old sign. With no source unit it takes the complex magnitude, so 0.3 + 0.4i is 0.5 and comes out as about -6.02 dB today, and about 6.02 as a loss. With a source unit only the real part is read, and the convention then applies to that scalar on the way in as well. Mag and VSWR numbers themselves are never affected, since neither has a sign convention to choose.

Tests should pin the three-argument calls first: 6 dB to VSWR stays infinite and a VSWR of 3 stays near -6.02 dB. Then, as a loss, 6 dB to VSWR is about 3.01, 20 dB to magnitude is 0.1, and a VSWR of 3 is near 6.02 dB. A round trip from loss to VSWR and back should return the starting figure within a tolerance. I would also check that a magnitude of 1 gives zero without a negative sign bit, that a VSWR of 1 gives positive infinity, and that FromComplex honours the convention both with and without a source unit.

@@ -20,18 +20,40 @@
         };
 
         /// <summary>
+        /// How the sign of a decibel value is to be read.
+        /// </summary>
+        public enum DecibelConvention
+        {
+            // A magnitude below 1 is a negative number of decibels.
+            Gain,
+
+            // A magnitude below 1 is a positive number of decibels.
+            Loss
+        }
+
+        /// <summary>
         /// Convert a value from one unit to another.
         /// </summary>
         public static double Convert(Unit toUnit, double value, Unit fromUnit)
+        {
+            return Convert(toUnit, value, fromUnit, DecibelConvention.Gain);
+        }
+
+        /// <summary>
+        /// Convert a value from one unit to another, with decibels on either side stated in the
+        /// given convention.
+        /// </summary>
+        public static double Convert(Unit toUnit, double value, Unit fromUnit, DecibelConvention convention)
         {
             // Identical units return the input untouched, so an unknown unit passed on both sides
             // does not throw.
             if (toUnit == fromUnit)
                 return value;
 
-            // Every pair goes through linear magnitude, e.g. 6 dB to VSWR: 10^(6/20) is about
-            // 1.995, which is at least 1, so the result is infinity.
-            return FromMag(toUnit, ToMag(value, fromUnit));
+            // Every pair goes through linear magnitude, e.g. 6 dB of gain to VSWR: 10^(6/20) is
+            // about 1.995, which is at least 1, so the result is infinity. As 6 dB of loss it is
+            // 10^(-6/20), about 0.501, and the VSWR is about 3.01.
+            return FromMag(toUnit, ToMag(value, fromUnit, convention), convention);
         }
 
         /// <summary>
@@ -39,18 +61,28 @@
         /// </summary>
         public static double FromComplex(Unit toUnit, ComplexNumber value, Unit? fromUnit)
         {
+            return FromComplex(toUnit, value, fromUnit, DecibelConvention.Gain);
+        }
+
+        /// <summary>
+        /// Convert a complex value to another unit, with decibels on either side stated in the
+        /// given convention.
+        /// </summary>
+        public static double FromComplex(Unit toUnit, ComplexNumber value, Unit? fromUnit, DecibelConvention convention)
+        {
             // With no source unit the complex value's magnitude is used; with a unit only the real
             // part is read as a scalar.
             return FromMag(toUnit,
                 fromUnit != null
-                ? ToMag(value.Real, fromUnit.Value)
-                : ComplexMath.Mag(value));
+                ? ToMag(value.Real, fromUnit.Value, convention)
+                : ComplexMath.Mag(value),
+                convention);
         }
 
         /// <summary>
         /// Convert a loss/gain value into linear units.
         /// </summary>
-        private static double ToMag(double value, Unit fromUnit)
+        private static double ToMag(double value, Unit fromUnit, DecibelConvention convention)
         {
             switch (fromUnit)
             {
@@ -58,12 +90,13 @@
                     return value;
 
                 case Unit.dB:
-                    // Amplitude decibels use 20·log10, so 20 dB is a magnitude of 10, not 100.
-                    return Math.Pow(10, value / 20.0);
+                    // Amplitude decibels use 20·log10, so 20 dB of gain is a magnitude of 10, not
+                    // 100, and 20 dB of loss is 0.1.
+                    return Math.Pow(10, ApplyConvention(value, convention) / 20.0);
 
                 case Unit.VSWR:
                     // VSWR 3 gives (3-1)/(3+1) = 0.5. A VSWR of 1 gives 0, which becomes negative
-                    // infinity in dB.
+                    // infinity in dB, or positive infinity when stated as a loss.
                     return (value - 1.0) / (value + 1.0);
 
                 default:
@@ -72,9 +105,21 @@
         }
 
         /// <summary>
+        /// Switch decibels between gain and the given convention. This is its own inverse, so it
+        /// serves both directions.
+        /// </summary>
+        private static double ApplyConvention(double decibels, DecibelConvention convention)
+        {
+            // Subtracting from zero keeps 0 dB as plain 0, where negation would give -0.
+            return convention == DecibelConvention.Loss
+                ? 0.0 - decibels
+                : decibels;
+        }
+
+        /// <summary>
         /// Convert a loss/gain value from magnitude.
         /// </summary>
-        private static double FromMag(Unit toUnit, double value)
+        private static double FromMag(Unit toUnit, double value, DecibelConvention convention)
         {
             switch (toUnit)
             {
@@ -82,9 +127,9 @@
                     return value;
 
                 case Unit.dB:
-                    // A magnitude of 0 gives negative infinity, and a negative magnitude gives
-                    // NaN.
-                    return 20.0 * Math.Log10(value);
+                    // A magnitude of 0 gives negative infinity, or positive infinity as a loss,
+                    // and a negative magnitude gives NaN.
+                    return ApplyConvention(20.0 * Math.Log10(value), convention);
 
                 case Unit.VSWR:
                     // A magnitude of 1 or more would make the denominator zero or negative, so it
